Settings are not safe when several threads use them at once. Reading a section while another thread stores a value can throw or return a mix of old and new values. A thread that reaches the shared instance during loading can silently get defaults for values that are in the file, and disposing during a save can leave the file damaged. Section reads should be consistent, callers should wait for loading to finish, and Dispose should wait for a running save. A section being enumerated should keep the values it had when enumeration began. The file format must stay the same.

The settings object is shared process-wide, since Open stores it in the static _instance, and callers in telemetry, uploading and elsewhere go through ZalbevanSettings.Instance. That makes concurrent access the normal case. The dictionary already serves as a lock object in parts of the class, but several paths that touch the dictionary or the file do not take that lock.

The plainest gap is GetSectionKeys. It runs a foreach over the live _dictionary with no lock held. A SortedDictionary enumerator checks a version on every step, and both adding an entry and overwriting an existing one change that version. So a Set on another thread during the loop makes the next step throw InvalidOperationException. If the tree is being rebalanced at that moment, the walk could also skip an entry without any error.

GetSection adds a second problem on top of the first. It collects the keys, then reads each value through Get only when that item is yielded. Take a section Ui with Height at 50 and Width at 100, while another thread stores a dictionary with Height 60 and Width 120. A reader can receive Height 50, and then Width 120 once the writer has finished, which is a pair that nobody ever stored. A key removed between the two steps comes back as an empty string, as if it had been set to that.

Open has a different window. It assigns _instance and only then calls Load, so another thread can pick up the object while it is still filling. Suppose the file holds App|Height$50 followed by App|Width$100 and Load has only got as far as the first line. A call to Instance.Get("Width", 80) then returns 80, although the file says 100. Nothing signals this, because a default is a perfectly ordinary answer. A Set in that window is worse: it saves a half-filled dictionary over the file that is still being loaded.

Dispose closes _file without any coordination. Saving seeks to the start, calls SetLength(0) and then writes everything again. If Dispose closes the stream between the truncation and the end of the writing, the rest has nowhere to go and the file on disk stays empty or cut short. Any settings that had not yet been written are then missing at the next start.

All of these are the same defect, so I want one rule: whoever enumerates the dictionary, fills it, or closes the file holds the lock on _dictionary. A reader-writer lock or a concurrent collection would be a bigger step, and a concurrent dictionary would lose the sorted order that keeps a section's keys together for saving. It would not protect the file stream either. Reusing the existing lock object covers memory and file together, and since Monitor is re-entrant, nested calls on the same thread cause no trouble.

For Open, the obvious alternative is to publish _instance after Load. I decide against it, because while an explicitly constructed instance is loading, a thread that asks for Instance would probably find nothing there and build the default one instead, which could then end up as the published object. Keeping the assignment first but putting it and Load inside the lock avoids that: other threads get the right object at once and wait on their first access. In the example above, Get("Width", 80) waits and returns 100. This rests on Get and Set taking the same lock, which they probably do, and which I should confirm.

For section reads I put the scan into one private method, GetSectionEntries, which copies key and value together under the lock. GetSectionKeys takes the keys from that list, and GetSection yields its pairs. With the Ui example, a reader now gets either 50 and 100 or 60 and 120. The prefix comparison and the cutting of the prefix stay as they are, so a key Ui|Width still comes out as Width.

GetSection stays an iterator on purpose. Its work begins when enumeration starts, as it does today, so a caller who keeps the enumerable and walks it later still sees the state of that later moment. The lock must not be held across a yield, though, because caller code would then run inside it and an abandoned enumerator could keep it. Copying first and yielding from the copy avoids this. One difference remains: a loop body that stores a later key of the same section no longer sees its new value in that same loop. That follows directly from wanting a consistent section.

The copy alone does not give whole pairs, because Set with a dictionary stores each item through its own Set call, and a reader could slip in between two items. Holding the lock around the loop closes that gap. Each changed item still saves the file and raises its own event, and keys missing from the argument stay untouched. The cost is that other threads wait for the whole batch and not for a single item, which seems fair for an operation that is meant as one update.

Dispose takes the lock around closing the stream and clearing _file. A running save finishes first, and a later one finds null and skips writing, which is already how a disposed instance behaves. I also want the comment at the truncation to say that callers must hold the lock, because that is the spot where a future unlocked call would cost data. The description of _dictionary should name it as the lock for the same reason.

A test should have one thread alternate a section between two complete dictionaries while another enumerates GetSection, and check that nothing throws and that every result matches one of the two. A single-threaded test should store a later key in the middle of an enumeration and expect the earlier value in that loop and the new one in the next. Loading is harder to hit by timing, but a large file and a thread polling Instance should never see a default for a key that is in the file. Finally, a file saved and reopened should hold the same lines as before, since nothing about the format changes.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Keys look like "App|Width"; because the comparer ignores case, "app|width" is the same
         /// entry, and sorting keeps each section's keys together, which Save relies on when it
-        /// separates sections with blank lines.
+        /// separates sections with blank lines. It is also the lock of this instance: whoever
+        /// reads, enumerates or fills it, writes the file or closes the file holds that lock,
+        /// because an enumeration fails as soon as another thread stores or removes an entry.
         /// </summary>
         private readonly SortedDictionary<string, string> _dictionary = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -126,9 +128,14 @@
                 this._file = null;
             }
 
-            // Assigned before Load and even when the file could not be opened.
-            _instance = this;
-            this.Load(filePath);
+            // Assigned before Load and even when the file could not be opened. Both happen under
+            // the lock, so a thread that already gets this object from Instance waits on its
+            // first access until the whole file has been read.
+            lock (this._dictionary)
+            {
+                _instance = this;
+                this.Load(filePath);
+            }
         }
 
         /// <summary>
@@ -136,11 +143,16 @@
         /// </summary>
         public void Dispose()
         {
-            this._file?.Close();
-            this._file?.Dispose();
-            // After this, Save skips writing, but Get, Set and Remove keep working on the
-            // in-memory values.
-            this._file = null;
+            // Waits for a running Save, which would otherwise lose its stream after it has
+            // already truncated the file.
+            lock (this._dictionary)
+            {
+                this._file?.Close();
+                this._file?.Dispose();
+                // After this, Save skips writing, but Get, Set and Remove keep working on the
+                // in-memory values.
+                this._file = null;
+            }
         }
 
         #region GET
@@ -212,29 +224,41 @@
 
         public IEnumerable<string> GetSectionKeys(string section)
         {
-            var keys = new List<string>();
+            return this.GetSectionEntries(section).ConvertAll(x => x.Key);
+        }
+
+        public IEnumerable<KeyValuePair<string, string>> GetSection(string section)
+        {
+            // Runs lazily: keys and values are copied together when enumeration starts, and the
+            // lock is not held while the caller works on an item.
+            foreach (var entry in this.GetSectionEntries(section))
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys and values of one section in a single step, so that a change made by
+        /// another thread is either completely in the result or not in it at all.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSectionEntries(string section)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             // Builds the prefix "section|", or "App|" for a null section, and returns each
             // matching key with that prefix removed; for section "Ui", the key "Ui|Width" yields
             // "Width".
             var sectionKey = this.MakeKey("", section);
-            foreach (var entry in this._dictionary)
-            {
-                if (entry.Key.StartsWithNoCase(sectionKey))
-                {
-                    keys.Add(entry.Key[sectionKey.Length..]);
-                }
-            }
-            return keys;
-        }
-
-        public IEnumerable<KeyValuePair<string, string>> GetSection(string section)
-        {
-            foreach (var key in this.GetSectionKeys(section))
-            {
-                // Runs lazily: keys are collected when enumeration starts, and each value is read
-                // through Get at the moment it is yielded.
-                yield return new KeyValuePair<string, string>(key, this.Get(key, "", section));
-            }
+            lock (this._dictionary)
+            {
+                foreach (var entry in this._dictionary)
+                {
+                    if (entry.Key.StartsWithNoCase(sectionKey))
+                    {
+                        entries.Add(new KeyValuePair<string, string>(entry.Key[sectionKey.Length..], entry.Value));
+                    }
+                }
+            }
+            return entries;
         }
 
         #endregion
@@ -307,10 +331,14 @@
         public void Set(string section, IDictionary<string, string> value)
         {
             // Each item goes through Set on its own, so every changed value saves the file and
-            // raises its own event; keys missing from the dictionary are left untouched.
-            foreach (var item in value)
-            {
-                this.Set(item.Key, item.Value, section);
+            // raises its own event; keys missing from the dictionary are left untouched. The lock
+            // is held for the whole loop, so no other thread reads a half-updated section.
+            lock (this._dictionary)
+            {
+                foreach (var item in value)
+                {
+                    this.Set(item.Key, item.Value, section);
+                }
             }
         }
 
@@ -431,7 +459,8 @@
 
                 this._file.Seek(0, SeekOrigin.Begin);
                 // Truncating first means a shorter rewrite leaves no trailing bytes from the
-                // earlier content.
+                // earlier content. From here until the flush the file is incomplete, so every
+                // caller must hold the lock on _dictionary, which also keeps Dispose out.
                 this._file.SetLength(0);
                 // leaveOpen is true, so disposing the writer flushes it but keeps _file open for
                 // later saves.
